The P&ID test project can only ever hold one drawing, D1.dwg. Tests for behaviour that spans drawings, such as the same handle occurring in two of them, have nothing to run on. Let a test put further named drawings into the project it has open, each with its own lines linked to PipeLines rows as in the first drawing. The test should get back the new drawing's path and its id, and be able to link any existing row to an entity in a given drawing. A name already taken must be refused, not overwritten. Existing calls must behave as they do today.

Make is the only way this helper produces a drawing, and it fixes the file name: the path is the project folder followed by PnId, Drawings and the literal "D1.dwg". Everything after that, from writing the text to linking the lines and saving the part, sits in the same method and works on that one path. A test that wants a second drawing would have to repeat all of it, or call Make again and get a whole new project along with it.

That matters because a link row identifies an entity by two values, DwgId and DwgHandle. With a single drawing the DwgId is the same in every link, so code that ignores it and matches on the handle alone still looks correct. Handles are only unique within a drawing, so the interesting case is two drawings that both contain 2A. I want the fixture to be able to express it.

The drawing part of Make does not depend on the project having just been created. It needs the open part, a path, the text and the handle and service pairs. So I split the method there: Make creates and opens the project, then hands over to a private WriteDrawing, and a new public AddDrawing hands over to the same WriteDrawing with another path. Both kinds of drawing go through one body, so D2.dwg cannot drift from D1.dwg in how its lines are linked or saved.

The alternative is to let Make accept several drawings at once. Its last argument is already a params array of handle and service tuples, and it returns one path, so several drawings would need either a different signature or a second form with a different result. It would also prevent a test from adding a drawing midway, after something has already looked at the first. Keeping Make as it is and adding a separate step suits existing callers better.

AddDrawing takes the same folder that Make takes, since tests already hold it, and finds the part through PlantApplication.ProjectPart("PnId"), which relies on Make's project still being open. The path must agree with the one Make uses, so "Plant" moves into a small ProjectFolder helper and DrawingPath builds on it. Make still gets exactly folder/Plant/PnId/Drawings/D1.dwg.

The return value needs some thought. A path alone is awkward once there are two drawings: the data manager tests take the drawing id by selecting the single row of PnPDrawings, and that stops working with a second row. AddDrawing therefore returns the path and the id together as a named tuple, while Make picks only the path out of it and keeps its string result. To go with the id I pull the link row into a public AddLink, which writes the same DwgId, RowId and DwgHandle values as the loop does now. It allows a pump, or one line continued on another sheet, to be tied to either drawing. Like AddRow, it leaves accepting the changes to the caller.

Take Make with "Line handle=2A start=0,0,0 end=10,0,0" and the pair ("2A", "Water"). Today it gives one PipeLines row with Service Water, one link with handle 2A, and the path ending in D1.dwg; under the new code it gives the same. Following it with AddDrawing for "D2.dwg", the same text and ("2A", "Steam") writes D2.dwg next to the first file and adds a second PipeLines row with Service Steam. Its link also says 2A but carries the second drawing's id. At present there is no call that leads to that state.

One edge case is a name that is already in use. Writing the text would silently replace the earlier drawing while its link rows remain, which would be a confusing failure to trace in a test. AddDrawing checks for the file first and throws InvalidOperationException, so asking for "D1.dwg" after Make is refused. Make itself gets no such check, because I do not want to alter it. Another point is that adding a drawing accepts whatever changes are pending in the cache and saves the part, just as Make does, so a test that wants rows left pending has to add them afterwards; the summary says so.

A test of this should make two drawings that share handle 2A, and check that the returned ids differ and that each link leads to its own Service. It should also check that repeating a name throws and leaves the first file's text alone. The class summary speaks of one drawing only, so it has to mention the further ones too.

@@ -12,21 +12,49 @@
 {
     /// <summary>
     /// A plant project with a P&amp;ID part made from the template (painter style "Color by Service": Water 5, Steam 1)
-    /// and one drawing D1.dwg holding the given lines (the stand-in's drawing text), each linked to a PipeLines row
-    /// with the Service given for its handle.
+    /// and one drawing D1.dwg; AddDrawing adds further ones to the open project. A drawing holds the given lines (the
+    /// stand-in's drawing text), each linked to a PipeLines row with the Service given for its handle.
     /// </summary>
     internal static class PnIdDrawing
     {
         public static string Make(string folder, string drawingText, params (string Handle, string Service)[] lines)
         {
             new PnIdProjectPartsApplication().Initialize();
-            string projectFolder = Path.Combine(folder, "Plant");
+            string projectFolder = ProjectFolder(folder);
             PlantProject plant = PlantProject.CreateProject(projectFolder, "Plant", "P&ID plant");
             PnIdTemplate.AddPart(plant, projectFolder, Path.Combine(folder, "Template"));
             plant.Close();
 
             Project part = PlantApplication.OpenProject(Path.Combine(projectFolder, PlantProject.ProjectFileName)).ProjectPart("PnId");
-            string drawing = Path.Combine(projectFolder, "PnId", "Drawings", "D1.dwg");
+            return WriteDrawing(part, DrawingPath(folder, "D1.dwg"), drawingText, lines).Drawing;
+        }
+
+        /// <summary>
+        /// Adds a further drawing (name with extension, "D2.dwg") beside D1.dwg to the project that Make left open;
+        /// folder is the one given to Make. Pending changes of the cache are accepted and the part is saved, as in Make.
+        /// </summary>
+        public static (string Drawing, int DrawingId) AddDrawing(string folder, string name, string drawingText,
+            params (string Handle, string Service)[] lines)
+        {
+            string drawing = DrawingPath(folder, name);
+            if (File.Exists(drawing))
+                throw new InvalidOperationException("The project already has a drawing " + name + ".");
+            return WriteDrawing(PlantApplication.ProjectPart("PnId"), drawing, drawingText, lines);
+        }
+
+        private static string ProjectFolder(string folder)
+        {
+            return Path.Combine(folder, "Plant");
+        }
+
+        private static string DrawingPath(string folder, string name)
+        {
+            return Path.Combine(ProjectFolder(folder), "PnId", "Drawings", name);
+        }
+
+        private static (string Drawing, int DrawingId) WriteDrawing(Project part, string drawing, string drawingText,
+            (string Handle, string Service)[] lines)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(drawing));
             File.WriteAllText(drawing, drawingText);
             // The drawing names P&ID classes: their wrappers' assembly is loaded first, as the host loads object enablers.
@@ -42,11 +70,11 @@
             foreach (var line in lines)
             {
                 int row = AddRow(cache, "PipeLines", "Service", line.Service);
-                AddRow(cache, "PnPDataLinks", "DwgId", drawingId, "RowId", row, "DwgHandle", line.Handle);
+                AddLink(cache, drawingId, row, line.Handle);
             }
             cache.AcceptChanges();
             part.Save();
-            return drawing;
+            return (drawing, drawingId);
         }
 
         /// <summary>
@@ -68,6 +96,14 @@
             part.CacheDatabase.AcceptSchemaChanges();
         }
 
+        /// <summary>
+        /// Links a row of any class to the entity with the handle in the given drawing; the caller accepts the changes.
+        /// </summary>
+        public static void AddLink(PnPDatabase db, int drawingId, int row, string handle)
+        {
+            AddRow(db, "PnPDataLinks", "DwgId", drawingId, "RowId", row, "DwgHandle", handle);
+        }
+
         public static int AddRow(PnPDatabase db, string table, params object[] values)
         {
             PnPRow row = db.Tables[table].NewRow();
